In the connected players popup, the rule that only the first tap within a second acts is unreliable. It depends on the device's local time. When that time moves back, for instance at the end of daylight saving, rows, duel buttons and the new game button can stay dead for up to an hour; when it jumps forward, a double tap acts twice. The close button is outside the rule, so a second close tap, or a tap on a player just after closing, still acts. The rule should hold whatever the clock does. After a close tap nothing else should act for a second, unless the popup is shown again. Closing right after another tap must keep working.

The guard in Clicked subtracts _lastButtonClickedTick from DateTime.Now and lets a tap through only when the result is more than 1000 milliseconds. DateTime.Now is local wall-clock time, so the subtraction measures how far the displayed time has moved, not how much time has passed. The two agree most of the time, but they part whenever the device changes its time: at the end of daylight saving, when the user travels into another time zone, or when the clock is corrected.

The backward case is the worse one. Say a tap is accepted at 02:59:50 and ten seconds later local time falls back from 03:00:00 to 02:00:00. A tap twenty seconds after the first reads 02:00:10, and the difference is minus 3,580,000 milliseconds. That is not greater than 1000, so the tap is dropped, without even the click animation. Since a skipped tap does not move the timestamp, nothing repairs this until the clock passes 02:59:51 again, about an hour later. With elapsed time the same tap sees twenty seconds and acts.

The forward case breaks the opposite promise. If the clock is set five seconds ahead between the two halves of a double tap 200 milliseconds apart, the present difference is 5200 milliseconds and both halves reach the callback. Measured properly it is 200 milliseconds and the second half is ignored.

DateTime.UtcNow would be the smallest replacement, and it does cure daylight saving and time zones. It still follows manual changes and clock synchronisation, though, so part of the fault would remain. A Stopwatch fits the question being asked, which is how long ago the last accepted tap was, and it comes with the standard library. It also removes the need for the MinValue trick: a stopwatch that has never been started says so through IsRunning, so the first tap passes without a made-up date. That check matters, because an unstarted stopwatch reports zero elapsed time and would otherwise hold the first tap back.

The second hole is the close button. OnCloseButtonTapped animates the button and calls PopupHelper.HidePopup straight away, without reading or moving the timestamp. If hiding takes a moment, as a popup animation probably does, a double tap calls HidePopup twice for the same page. What the helper does with a page that is already on its way out still has to be checked, but asking twice serves nobody. In the same moment a row or a duel button still responds: with the last accepted tap five seconds ago, a close tap followed 300 milliseconds later by a tap on a duel button passes the check, and the callback hears from a popup the user has just dismissed.

Sending the close handler through Clicked as it stands is the obvious shortcut, and I do not want it. Then a close tap half a second after tapping a row would be ignored, while today it closes the popup at once. Closing has to stay available right after any other tap. So I keep a separate stopwatch for the close button: the close handler consults only that one, while Clicked consults both. A row tap at 0 seconds and a close tap at 0.5 seconds still closes; a second close tap at 0.7 seconds does nothing, and neither does a row tap at 1.2 seconds, although the row tap's own second is over by then.

A plain closing flag would also work as long as hiding always succeeds. If it ever failed, the flag would leave the popup on screen with every button dead. A time limit recovers by itself after a second, so I prefer it.

Reopening needs care. PageMain keeps the dialog in a field, so the same instance is probably shown more than once. If a user closes it and opens it again 400 milliseconds later, the close stopwatch would swallow taps in the fresh popup that act today. OnAppearing therefore resets it. I leave the stopwatch for the other taps alone there, because its second already carries over a reopening now, and changing that is not part of this problem.

The boundary stays where it is. Today a difference of exactly 1000 milliseconds is ignored and anything above it is accepted; holding back while Elapsed is at most one second says the same. I compare Elapsed with a TimeSpan rather than using ElapsedMilliseconds, which drops fractions and would shift that edge by up to a millisecond. The comments that speak of a timestamp and of MinValue become false, so they change along with the code.

Tests should pin down that the first tap acts, that two quick row taps give one callback, that a close tap right after a row tap still hides the popup, that a row tap right after a close tap gives no callback, and that it does once the popup has appeared again. The clock jump is hard to stage without moving the device time, so that part rests on Stopwatch being independent of it.

@@ -1,13 +1,16 @@
 /*
  * Shows the connected players in a popup and turns a tap on a row, on a row's duel button or on
  * the new game button into one call on the callback given to the constructor. All three kinds of
- * tap share one timestamp, so within a second only the first of them acts. Assigning Users hands
+ * tap share one stopwatch, so within a second only the first of them acts, whatever happens to the
+ * device clock. A tap on the close button acts regardless of those three, and for a second after
+ * it, or until the popup appears again, no further tap acts. Assigning Users hands
  * the list to the view model bound to the page, and shows the no-users label when the view model's
  * list ends up empty. Visible follows the popup's appearing and disappearing, and disappearing
  * also reports OnClose to the callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using OneLineDrawingDuel.JSON;
 using OneLineDrawingDuel.Util;
 using Rg.Plugins.Popup.Pages;
@@ -27,9 +30,20 @@
         private IDialogUsersCallback _callback;
         private DialogUsersViewModel _viewModel;
         /// <summary>
-        /// MinValue lets the very first tap pass the one-second check.
+        /// How long an accepted tap holds back the taps that follow it.
         /// </summary>
-        private DateTime _lastButtonClickedTick = DateTime.MinValue;
+        private static readonly TimeSpan TapInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Time since the last accepted tap on a row, a duel button or the new game button. A
+        /// Stopwatch does not follow changes of the device clock. It is not started before the very
+        /// first tap, which therefore passes.
+        /// </summary>
+        private readonly Stopwatch _sinceLastTap = new Stopwatch();
+        /// <summary>
+        /// Time since the last accepted tap on the close button. Not running when the popup has
+        /// appeared and that button has not been tapped since.
+        /// </summary>
+        private readonly Stopwatch _sinceCloseTap = new Stopwatch();
 
         public bool Visible { get; set; }
 
@@ -54,6 +68,9 @@
         {
             base.OnAppearing();
             Visible = true;
+            // The dialog may be shown again within a second of being closed; the old close tap must
+            // not hold back taps in the reopened popup.
+            _sinceCloseTap.Reset();
         }
 
         protected override void OnDisappearing()
@@ -74,8 +91,16 @@
             return base.OnBackButtonPressed();
         }
 
+        /// <summary>
+        /// Closes even right after a tap on a row or another button. Only a repeated close tap is
+        /// ignored, so a double tap hides the popup once.
+        /// </summary>
         void OnCloseButtonTapped(object sender, EventArgs e)
         {
+            if (IsHoldingBack(_sinceCloseTap))
+                return;
+
+            _sinceCloseTap.Restart();
             ButtonClickAnimator.Click(sender);
             PopupHelper.HidePopup(this);
         }
@@ -84,18 +109,24 @@
 
         /// <summary>
         /// Taps within one second of the last accepted one are ignored, so a double tap acts once.
+        /// Taps within one second of a close tap are ignored too, so a popup being closed stays quiet.
         /// </summary>
         void Clicked(object sender, Action action)
         {
-            // A skipped tap does not move the timestamp: after a tap accepted at 0 s, a tap at 0.5
-            // s is ignored and a tap at 1.2 s is accepted.
-            if ((DateTime.Now - _lastButtonClickedTick).TotalMilliseconds > 1000)
-            {
-                _lastButtonClickedTick = DateTime.Now;
-                ButtonClickAnimator.Click(sender);
-                action();
-            }
+            // A skipped tap does not restart the stopwatch: after a tap accepted at 0 s, a tap at
+            // 0.5 s is ignored and a tap at 1.2 s is accepted.
+            if (IsHoldingBack(_sinceLastTap) || IsHoldingBack(_sinceCloseTap))
+                return;
+
+            _sinceLastTap.Restart();
+            ButtonClickAnimator.Click(sender);
+            action();
         }
+
+        /// <summary>
+        /// A stopwatch that is not running stands for no tap at all and holds nothing back.
+        /// </summary>
+        static bool IsHoldingBack(Stopwatch sinceTap) => sinceTap.IsRunning && sinceTap.Elapsed <= TapInterval;
 
         void CollectionViewItem_Tapped(object sender, EventArgs e)
         {
